The holographic decoy action spawns a new decoy every time it is applied and only remembers the latest one. If a player equips the item twice, two decoys stand beside them. When the player dies, only the last one fades and the other stays behind. The same happens if the item is equipped twice while the mission is still loading.

An action should have at most one decoy standing. Applying it again should fade out the earlier decoy and leave one fresh decoy based on the current item. A spawn still waiting for the game should give way to the newer one.

The action is registered among a modifier's on-equip modifiers, so I take Apply to run on every equip, not strictly once per mission. Nothing in Apply allows for that. Once it is past the client and NPC check it starts a coroutine, and that coroutine ends in a call to SpawnSubEntity. Each call to Apply by a player therefore leads to its own decoy, provided the prefab is found.

The bookkeeping does not keep up. There is one hologram field, and the spawn coroutine overwrites it as its last step. The previous decoy is neither faded nor remembered; it simply drops out of reach. Meanwhile OnParentDeath is added to the parent's death event once per spawn, and nothing in this code takes it off again.

Take a player who equips the item, gets decoy A, and equips it again to get decoy B. Under the present lines both stand and hologram points to B, with the handler subscribed twice. When the player dies, the first call passes the guard, fades B and sets hologram to null. The second call finds hologram null and returns, so A is never told to fade. With the new lines, the second Apply fades A and takes the handler off before B is requested. Only B stands, the handler is subscribed once, and the player's death fades B.

The loading phase needs separate care, because a decoy that does not exist yet cannot be faded. Suppose Apply runs twice before gameReady turns true. Today both coroutines wait, both wake up and both spawn. I give each request a number: the first waits with 1, the second with 2, and spawnRequest stands at 2. After the wait, the first coroutine sees that 1 is not 2 and ends, while the second spawns. Retiring at Apply time alone would miss this case, since at that point there is nothing to retire.

I considered keeping the handle from StartCoroutine and stopping the old coroutine instead. That ties the action to the object that hosted it, and the InitGame singleton may well be a different instance by the time the next Apply arrives. A comparison of two integers has no such dependency, and a superseded coroutine costs only its polling until the game is ready. The other option was a list of all decoys, all faded on death. That would repair the leftover decoy but still let a player build a crowd of them by equipping repeatedly, which is the larger problem.

There is also the question of which decoy should survive a second Apply. Keeping the old one would be less disruptive to look at, but its damage share was computed from the item as it was at the first equip, and its holder may be someone else by now. Replacing it means the survivor always matches the latest holder and item. It also keeps today's behaviour that equipping yields a fresh decoy; what changes is that the earlier one leaves.

To keep the state honest I want the subscription and the two references to change together. TrackDecoy sets hologram and decoyHolder and subscribes; RetireDecoy unsubscribes, fades and clears both. The holder has to be stored because the entity passed to the next Apply need not be the one the handler was attached to. If the item moves from one player to another, the handler must come off the first player, and that player's decoy fades when the second one equips the item. OnParentDeath keeps its guard as it is and calls RetireDecoy for the rest, so the normal death path still fades the decoy and now detaches the handler too. Removing a handler while its event is being raised is safe with C# delegates, because the running invocation works on its own list.

RetireDecoy has to accept several starting states. On the very first Apply both references are null and it does nothing of note. If the decoy has already been killed, it is dropped without a fade, in line with the dead check in OnParentDeath. If the holder or the decoy has been destroyed, for instance after a change of mission, Unity's null comparison catches it and the reference is just cleared. For the same reason the spawn coroutine now also stops when its parent has been destroyed during the wait, since it would otherwise go on to use that parent.

The follow-up coroutine that adds the status effect needs a small correction as well. It loops until hasStarted is true, with no other way out. Once decoys can be retired at any moment, one may fade and be destroyed before it has started, and the loop would then probably poll for as long as the parent lives. I let the wait end when the decoy no longer exists and skip the effect in that case. I deliberately do not end it merely because the decoy has been retired: a decoy that starts while fading still gets its reduced damage share, as it does today.

One assumption deserves a check. A single hologram field only makes sense if each item has its own instance of the action, which is probably how the modifiers are handed out. If one instance were shared by several players, a second player's equip would now fade the first player's decoy. The present code already loses the first decoy in that situation, so the design leans on the same assumption, but the effect would become more visible.

Several things stay outside this work. The client and NPC check still comes before anything is retired or requested, so those calls leave existing decoys alone. Taking the item off without equipping it again does not remove the decoy. Two different items that each carry the action still get a decoy each, given separate instances.

A test should pin down four things. Two applications in a ready game leave exactly one decoy that is not fading, and the holder's death fades that one. Two applications before gameReady lead to one spawn, made with the second call's entity and item. After a hand-over, the first holder's death leaves the second holder's decoy standing. Finally, a decoy destroyed before it starts ends the status effect wait without an exception.

@@ -2,7 +2,8 @@
  * For player entities on the server or in singleplayer, waits until the game is ready, then spawns
  * a holographic decoy beside the holder. A second coroutine waits for the decoy to start, then
  * gives it a status effect whose damage share grows with item level and quality. The decoy fades
- * out when its parent dies.
+ * out when its parent dies or when the action is applied again, so one action never has more than
+ * one decoy standing. A spawn that is still waiting for the game gives way to a newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 
 public class ModAction_SpawnHolographicDecoy : ItemModifierAction
 {
+	// The decoy that currently belongs to this action and the entity it was spawned for. Both are
+	// set in TrackDecoy and cleared in RetireDecoy, together with the death handler.
 	private HolographicEntity hologram;
+	private GameEntity decoyHolder;
+
+	// Number of the latest spawn request. A waiting spawn compares its own number with this one
+	// to find out whether a newer request has taken its place.
+	private int spawnRequest;
 
 	public ModAction_SpawnHolographicDecoy()
 	{
@@ -34,24 +42,34 @@
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient || entity.isNPC)
 			return;
 		
+		// The new decoy replaces the one from an earlier call, whoever that was spawned for.
+		RetireDecoy();
+		spawnRequest++;
+
 		// The coroutine is hosted by the InitGame singleton, the same object whose gameReady flag
 		// it polls.
-		MonoSingleton<InitGame>.instance.StartCoroutine(SpawnHologramSometimeInTheFutureWhenTheGameHasLoaded(entity, item));
+		MonoSingleton<InitGame>.instance.StartCoroutine(SpawnHologramSometimeInTheFutureWhenTheGameHasLoaded(entity, item, spawnRequest));
 	}
 	
-	IEnumerator SpawnHologramSometimeInTheFutureWhenTheGameHasLoaded(GameEntity parent, InventoryItem item)
+	IEnumerator SpawnHologramSometimeInTheFutureWhenTheGameHasLoaded(GameEntity parent, InventoryItem item, int request)
 	{
 		while(!MonoSingleton<InitGame>.instance.gameReady)
 			yield return null;
+
+		// The action was applied again during the wait, and that call spawns the decoy.
+		if (request != spawnRequest)
+			yield break;
+
+		// The parent was destroyed during the wait, so there is nobody to spawn a decoy for.
+		if (parent == null)
+			yield break;
 
 		GameObject prefab = EntityModelManager.instance.GetModel("holographic_decoy");
 		if (prefab != null)
 		{
 			Vector3 position = FindValidSpawnPosition(parent);
 			HolographicEntity holoDude = SubEntity.SpawnSubEntity(prefab, parent.currentRoom, position, parent, true, false) as HolographicEntity;
-			// The handler is subscribed once per spawn and ignores deaths of entities other than
-			// the decoy's parent.
-			parent.OnEntityDeath += OnParentDeath;
+			TrackDecoy(parent, holoDude);
 			parent.StartCoroutine(NerfHologramSometimeInTheFuture(parent, holoDude, item));
 
 			// Setup their position in the world
@@ -60,8 +78,6 @@
 			parent.currentRoom.FloorBoundaries(position.x, position.y, parent.onPlatform, out minY, out maxY);
 			holoDude.parentFollowrFloorOffset = parent.currentRoom.CalculateRandomFloorOffset(position);
 			holoDude.ai.RefreshState();
-			
-			this.hologram = holoDude;
 		}
 	}
 
@@ -88,8 +104,13 @@
 
 	IEnumerator NerfHologramSometimeInTheFuture(GameEntity spawner, HolographicEntity hologram, InventoryItem item)
 	{
-		while(!hologram.hasStarted)
+		// A decoy can be retired and destroyed before it has started. It never will start then,
+		// so the wait ends with it. One that starts while fading out still gets the effect.
+		while(hologram != null && !hologram.hasStarted)
 			yield return null;
+
+		if (hologram == null)
+			yield break;
 
 		// Level 40 at quality value 3 gives 0.2 + 0.1 + 0.015 = 0.315. The threat multiplier is
 		// 1.1 divided by that, about 3.49, so a weaker decoy draws more threat.
@@ -111,7 +132,32 @@
 		if(hologram == null || hologram.dead || hologram.parent != entity)
 			return;
 
-		hologram.DeactivateAndFadeOut();
+		RetireDecoy();
+	}
+
+	// Makes the decoy the current one of this action and ties it to the life of its parent.
+	// Apply has retired the previous decoy by now, so the handler is subscribed only once.
+	void TrackDecoy(GameEntity parent, HolographicEntity decoy)
+	{
+		hologram = decoy;
+		decoyHolder = parent;
+		parent.OnEntityDeath += OnParentDeath;
+	}
+
+	// Fades out the current decoy, if there is one, and forgets it. Safe to call when nothing has
+	// been spawned yet, or when the decoy or its holder has been destroyed since.
+	void RetireDecoy()
+	{
+		// The handler sits on the entity the decoy was spawned for, which need not be the one
+		// the action is applied to next.
+		if (decoyHolder != null)
+			decoyHolder.OnEntityDeath -= OnParentDeath;
+
+		// A decoy that has been killed already is only forgotten.
+		if (hologram != null && !hologram.dead)
+			hologram.DeactivateAndFadeOut();
+
+		decoyHolder = null;
 		hologram = null;
 	}
 
